The limit checks give nonsense advice when a calculated value is zero or negative. A gas mass velocity of zero in any pass gives a percentage built from a division by zero. A negative one gives a negative "increase by at least" figure. A furnace ID of zero or less does the same in the furnace ID warning, and can even pass unflagged. In each case the warning should plainly say that the value is not greater than zero and point the user back to the inputs, and the value should still be shown in red. That way the warnings dialog never suggests an impossible change.

Today every "too low" warning in this class states a percentage by dividing a target by the checked value. In `PRINOTRACheck` it is `10 / prinotra.GasMassVelocity`. For the second and third passes it is `9 / Sec.GasMassVelocity` and `10 / Third.GasMassVelocity`. For the furnace ID it is `Furn.CodeMinFurnaceID / Furn.ID`. These formulas are right for sensible inputs. They assume the divisor is positive, and nothing checks that.

A gas mass velocity of zero is below both lower limits, 8 and 7, so it lands in the low branch. The values are fed straight into `Math.Round(..., 1)`, so they are probably doubles. Then 10 / 0 is positive infinity, and the user is told to increase the velocity "by atleast" an infinite percentage. If the values are decimals, the division throws instead. A negative velocity such as -2 gives (10 / -2 − 1)·100 = -600 %, so the user is asked to "increase it by atleast -600 %".

The furnace ID has the same flaw and one more. With a code minimum of 1000 and an ID of 0, the first branch fires and the percentage is again infinite. With a code minimum of 0 and an ID of 0, neither `CodeMinFurnaceID > ID` nor `ID > 1800` holds. A zero furnace ID is then coloured dark blue and passes silently.

I want each of these cases reported as what it is: a calculated value that is not greater than zero. The label or text box should still turn red, and the text should send the user back to the inputs rather than to a percentage. I considered clamping the divisor to a small positive number. That would still print a huge, meaningless figure. I also considered skipping the check for such values, but that would hide a broken result. A separate branch with its own wording is the only option that is honest about the situation.

For the three gas mass velocity checks, I place a `<= 0` branch immediately before the existing "too low" branch in each if/else-if chain. The high branch is tested first and cannot be true for a non-positive value, so nothing changes above it. The new branch takes every non-positive value, and the existing low branch then sees only values strictly between zero and its lower limit, where the division is safe. In the third pass chain, which sits without braces under the three/four-pass condition, one more `else if` keeps it a single statement. The pass-count filter therefore works as before. Each new message starts with "\n\n" like its neighbouring low-velocity message, so the dialog keeps its spacing.

For the furnace ID, I put the `Furn.ID <= 0` test first, ahead of the code-minimum comparison. This catches the zero-minimum case that currently slips through. The comment above the chain needs extending: it promises at most one furnace ID warning, and that still holds because the new branch is part of the same chain.

Taking the examples again: a second pass velocity of 0 now yields "Second pass Gas Mass Velocity is not greater than zero…" with the label in red, instead of an infinite percentage. A velocity of 5 still yields (9/5 − 1)·100 = 80 %. A furnace ID of 0 yields the new "not greater than zero" warning in red whatever the code minimum is. An ID of 900 against a minimum of 1000 still gives 11.1 %. The bands, the targets, the net heat check and the steam capacity check are untouched. `Errormsg1` is still only appended to after the net heat check, so both constructors and their callers behave as before for every positive value.

A test should pin down four cases. First, a zero and a negative velocity for each of the three gas mass velocity checks, expecting the new text and a red colour. Second, values just above zero, which must keep the percentage wording. Third, a furnace ID of 0 with both a positive and a zero code minimum, expecting the warning in both. Fourth, a velocity of exactly 8 or 7, which must still count as in range and turn dark blue. NaN compares false everywhere and still passes as before; that is outside this change.

@@ -66,6 +66,13 @@
                 Errormsg1 += "* Gas Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((prinotra.GasMassVelocity / 12 - 1) * 100, 1) + " % by increasing either Tube OD or no of tubes.";
                 OutWG.LblGasMassVelocityVal.ForeColor = Color.Red;
             }
+            else if (prinotra.GasMassVelocity <= 0)
+            {
+                // No percentage can be worked out from a velocity of zero or less, so the warning
+                // sends the user back to the inputs instead.
+                Errormsg1 += "\n\n* Gas Mass Velocity is not greater than zero. Pl check the gas flow, Tube OD and no of tubes.";
+                OutWG.LblGasMassVelocityVal.ForeColor = Color.Red;
+            }
             else if (prinotra.GasMassVelocity < 8)
             {
                 // For example, a velocity of 6 gives (10/6 − 1)·100 = 66.7 %.
@@ -99,9 +106,15 @@
                 }
                 else Out1.LblNetHeatIPVal.ForeColor = Color.DarkBlue;
 
-            // The maximum of 1800 is checked only when the code minimum is met, so at most one
-            // furnace ID warning appears.
-            if (Furn.CodeMinFurnaceID > Furn.ID)
+            // An ID of zero or less is reported on its own, since no percentage can be worked out
+            // from it, whatever the code minimum is. The maximum of 1800 is checked only when the
+            // code minimum is met, so at most one furnace ID warning appears.
+            if (Furn.ID <= 0)
+            {
+                Errormsg1 += "\n\n* Furnace ID is not greater than zero. Pl enter a Furnace ID at least equal to the min code requirement";
+                Out1.TbFurnID.ForeColor = Color.Red;
+            }
+            else if (Furn.CodeMinFurnaceID > Furn.ID)
             {
                 // For example, a minimum of 1000 with an ID of 900 gives 11.1 %.
                 Errormsg1 += "\n\n* Furnace ID is less than min code requirement by " + Math.Round((Furn.CodeMinFurnaceID / Furn.ID - 1) * 100, 1) + " %. Pl increase Furnace ID accordingly";
@@ -163,6 +176,13 @@
                 Errormsg1 += "\n\n* Second pass Gas Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((Sec.GasMassVelocity / 11 - 1) * 100, 1) + " % by increasing either Tube OD or no of tubes.";
                 Out1.LblSecGMVVal.ForeColor = Color.Red;
             }
+            else if (Sec.GasMassVelocity <= 0)
+            {
+                // A velocity of zero or less gives no usable percentage; ask for the inputs to be
+                // checked instead.
+                Errormsg1 += "\n\n* Second pass Gas Mass Velocity is not greater than zero. Pl check the gas flow, Tube OD and no of tubes.";
+                Out1.LblSecGMVVal.ForeColor = Color.Red;
+            }
             else if (Sec.GasMassVelocity < 7)
             {
                 // For example, a velocity of 5 gives (9/5 − 1)·100 = 80 %.
@@ -182,6 +202,11 @@
                     Errormsg1 += "\n\n* Third pass Gas Mass Velocity is too high. Pl try to reduce it by atleast " + Math.Round((Third.GasMassVelocity / 12 - 1) * 100, 1) + " % by increasing either Tube OD or no of tubes.";
                     Out1.LblThirdGMVVal.ForeColor = Color.Red;
                 }
+                else if (Third.GasMassVelocity <= 0)
+                {
+                    Errormsg1 += "\n\n* Third pass Gas Mass Velocity is not greater than zero. Pl check the gas flow, Tube OD and no of tubes.";
+                    Out1.LblThirdGMVVal.ForeColor = Color.Red;
+                }
                 else if (Third.GasMassVelocity < 8)
                 {
                     Errormsg1 += "\n\n* Third pass Gas Mass Velocity is too low. Pl try to increase it by atleast " + Math.Round((10 / Third.GasMassVelocity - 1) * 100, 1) + " % by decreasing either Tube OD or no of tubes.";
